Sound keeps its emulated channels and the players that drive them in two separate lists that only line up by position. Destroy empties just one of them, so players already disposed stay on record and a later Destroy goes through them again. Initialize spells out the same steps twice, and Update prunes by changing its own argument and stepping its loop index back. Please make this bookkeeping straightforward: after Destroy no channel player should remain tracked, and everything else, including which sounds get stopped or pruned and in what order, should behave as it does now.

Sound owns two groups of players: the per-channel ones that Initialize builds, and the one-off WAV ones in the public sounds list. In both, the code works but makes me reconstruct its intent from positions and index arithmetic. The player group for channels also has a real fault in it, so I start there.

Each emulated channel needs a Channel stream and an IWavePlayer pulling from it. These are created together in Initialize and then stored in two private lists, wavePlayers and channels. Nothing in the types says that entry i in one belongs to entry i in the other; that is only true because the two Add calls sit next to each other.

Destroy is where that arrangement breaks. It stops and disposes every entry in wavePlayers, then calls channels.Clear() and leaves wavePlayers as it was. Since Initialize decides whether to build by looking at channels.Count, an Initialize after Destroy builds a fresh set and appends its players behind the disposed ones.

With a device reporting 4 channels the numbers are easy to follow. After Initialize both lists hold 4 entries. After Destroy channels holds 0 and wavePlayers still holds 4. A second Initialize brings them to 4 and 8, and a second Destroy calls Stop and Dispose on all 8, half of which were disposed before. Whether the rest of the program reuses a Sound like that still has to be checked; I know that the XNA device creates one with new Sound(this) and calls Destroy on it, but the class should not depend on being used only once.

The small cure would be a wavePlayers.Clear() beside the existing one. It would fix the leftover entries, but it keeps two lists that every future method has to remember to touch together, which is how the omission arises in the first place. I prefer one list whose entries hold the channel and its player, so there is a single thing to add to, walk and clear. With the same 4 channels, the list then goes 4, 0, 4, and the second Destroy handles exactly the 4 current players.

A small private nested class with two readonly fields is enough for the pair. KeyValuePair would avoid the new type, but Key and Value would say nothing about which is the stream and which is the player, and that clarity is the point. Both lists are private, so replacing them touches nothing outside the class. The public sounds list is a different matter: it stays a List of IWavePlayer under its present name, because other files may read it.

Initialize has the same steps written out in two branches. Both assign this.device, fetch device.sound, loop over the channel count and copy maxVolume; only the loop body differs. The first branch also wraps its loop in a check that device.sound is not null, yet reads deviceSound.maxVolume right after that check with no protection, so a null sound would fail there anyway. The check guards nothing, and a null sound is presumably turned away by the early return just above.

I therefore do the shared steps once and let the branch choose between building the outputs and rebinding the existing channels, each in its own short method. The condition remains an empty list, so a first device that reports 0 channels still leaves building to the next call. The comment that a later device must not report more channels than the first stays true as well: rebinding indexes into the list, and going past its end still throws.

Two orderings in there matter. The Channel constructor reads the sample rate through sound.device, so this.device has to be assigned before any channel is built; I put that in a comment, since the assignment now looks like something one could freely move. And maxVolume is copied after the loop in both present branches, so I keep it last. Within the building loop a player is still initialised, started and only then recorded, so if opening one of them fails, the list holds just the ones that came up.

Update is the other awkward spot. It stops the first sound when asked by testing stopSound inside the loop and then setting the parameter to false so that later passes skip the branch. Both removal branches repeat the same three lines: RemoveAt, DisposeSound and i--. The summary spends most of its words explaining these two tricks instead of what the method does for its caller.

Because the flag is consumed on the very first pass, the sound it hits is always the one at index 0, whatever its state. That can be said directly ahead of the loop: if stopSound is set and the list is not empty, stop and remove the first entry. The loop then only has to drop stopped entries. I considered walking backwards, which is a common way to remove while iterating, but it would release several finished sounds in the opposite order from today. A forward loop that advances only when an entry stays is just as readable and keeps the order.

Take a list of A playing, B stopped and C playing, with stopSound true. The present loop stops and removes A, steps the index back, finds B stopped and removes it, leaves C and returns true. The new code removes A up front, then finds B at index 0, removes it, meets C at the same index, moves past it and returns true. With stopSound false, both forms remove only B. With an empty list and stopSound true, neither touches anything and the result is false, which matters because the device code compares that result with false while handling wave files.

Taking a one-off sound off the list and disposing it always go together, so DisposeSound becomes a helper that does both for a given index. It keeps the present order: the entry leaves the list first, then the player is disposed, then the stream recorded for it. That way a Dispose that throws still leaves the list without the dead entry. The comment in PlaySound that mentions DisposeSound has to follow the new name, or it would point to a method that no longer exists.

For tests, the channel side needs a DirectSound device, so it is probably best checked by hand or through a stand-in: Initialize, Destroy, Initialize and Destroy again should stop each player exactly once. Update is easier, since sounds is public and can be filled with fake players. I would pin down that stopSound affects only the first entry, that two adjacent stopped entries both go in a single call and in list order, that a playing entry survives, and that the return value reflects what is left.

@@ -14,6 +14,21 @@
 {
     public class Sound
     {
+        /// <summary>
+        /// A channel stream together with the player that pulls from it.
+        /// </summary>
+        private class ChannelOutput
+        {
+            public readonly Channel channel;
+            public readonly IWavePlayer player;
+
+            public ChannelOutput(Channel channel, IWavePlayer player)
+            {
+                this.channel = channel;
+                this.player = player;
+            }
+        }
+
         public Pantheon.Emulators.Device device;
         public Device xnaDevice;
         /// <summary>
@@ -27,8 +42,10 @@
         public bool paused = true;
 
         public List<IWavePlayer> sounds = new List<IWavePlayer>();
-        private List<IWavePlayer> wavePlayers = new List<IWavePlayer>();
-        private List<Channel> channels = new List<Channel>();
+        /// <summary>
+        /// One entry per emulated channel, in the order the device numbers them.
+        /// </summary>
+        private List<ChannelOutput> channelOutputs = new List<ChannelOutput>();
         /// <summary>
         /// Stream chain feeding each one-off WAV player, released when the player is pruned.
         /// </summary>
@@ -44,12 +61,14 @@
             // Set first so any Read still running holds its level while the channel players are
             // stopped.
             paused = true;
-            foreach (IWavePlayer wavePlayer in wavePlayers)
-            {
-                wavePlayer.Stop();
-                wavePlayer.Dispose();
-            }
-            channels.Clear();
+            foreach (ChannelOutput output in channelOutputs)
+            {
+                output.player.Stop();
+                output.player.Dispose();
+            }
+            // Forgets the disposed players along with their channels, so a later Initialize builds
+            // a fresh set.
+            channelOutputs.Clear();
         }
 
         public bool PlaySound(string path)
@@ -91,7 +110,7 @@
             player.Init(meteringStream);
             player.Play();
             sounds.Add(player);
-            // Kept so DisposeSound can release the stream together with its player.
+            // Kept so RemoveSoundAt can release the stream together with its player.
             soundStreams[player] = channelStream;
 
             return true;
@@ -103,36 +122,42 @@
             {
                 return;
             }
+            // Assigned before any Channel is built, since its constructor reads the device from
+            // here.
+            this.device = device;
+            Pantheon.Emulators.Sound deviceSound = device.sound;
             // The first call builds channels and players; later calls reuse them by index, so a
             // later device must not report more channels than the first.
-            if (channels.Count == 0)
-            {
-                this.device = device;
-                Pantheon.Emulators.Sound deviceSound = device.sound;
-                if (device.sound != null)
-                {
-                    for (int i = 0; i < deviceSound.Channels; i++)
-                    {
-                        Channel channel = new Channel(this, deviceSound.channel[i]);
-                        // 50 ms latency for channel players, against 30 ms for one-off WAV
-                        // players.
-                        IWavePlayer wavePlayer = new DirectSoundOut(50);
-                        wavePlayer.Init(channel);
-                        wavePlayer.Play();
-                        wavePlayers.Add(wavePlayer);
-                        channels.Add(channel);
-                    }
-                }
-                maxVolume = deviceSound.maxVolume;
-                return;
-            }
-            this.device = device;
-            Pantheon.Emulators.Sound currentSound = device.sound;
-            for (int i = 0; i < currentSound.Channels; i++)
-            {
-                channels[i].Reset(currentSound.channel[i]);
-            }
-            maxVolume = currentSound.maxVolume;
+            if (channelOutputs.Count == 0)
+            {
+                CreateChannelOutputs(deviceSound);
+            }
+            else
+            {
+                RebindChannels(deviceSound);
+            }
+            maxVolume = deviceSound.maxVolume;
+        }
+
+        private void CreateChannelOutputs(Pantheon.Emulators.Sound deviceSound)
+        {
+            for (int i = 0; i < deviceSound.Channels; i++)
+            {
+                Channel channel = new Channel(this, deviceSound.channel[i]);
+                // 50 ms latency for channel players, against 30 ms for one-off WAV players.
+                IWavePlayer player = new DirectSoundOut(50);
+                player.Init(channel);
+                player.Play();
+                channelOutputs.Add(new ChannelOutput(channel, player));
+            }
+        }
+
+        private void RebindChannels(Pantheon.Emulators.Sound deviceSound)
+        {
+            for (int i = 0; i < deviceSound.Channels; i++)
+            {
+                channelOutputs[i].channel.Reset(deviceSound.channel[i]);
+            }
         }
 
         /// <summary>
@@ -158,38 +183,38 @@
         }
 
         /// <summary>
-        /// With stopSound set, only the first sound in the list is stopped, since the flag is
-        /// cleared after use; sounds already stopped are removed regardless. Stepping i back after
-        /// each removal keeps the next entry from being skipped. Returns whether any one-off sound
-        /// remains.
+        /// With stopSound set, the first sound in the list is stopped and removed; sounds already
+        /// stopped are removed regardless. Returns whether any one-off sound remains.
         /// </summary>
         public bool Update(bool stopSound)
         {
-            for (int i = 0; i < sounds.Count; i++)
-            {
-                IWavePlayer sound = sounds[i];
-                if (stopSound)
-                {
-                    stopSound = false;
-                    sound.Stop();
-                    sounds.RemoveAt(i);
-                    DisposeSound(sound);
-                    i--;
-                }
-                else if (sound.PlaybackState == PlaybackState.Stopped)
-                {
-                    sounds.RemoveAt(i);
-                    DisposeSound(sound);
-                    i--;
+            if (stopSound && sounds.Count > 0)
+            {
+                sounds[0].Stop();
+                RemoveSoundAt(0);
+            }
+            // Advances only past sounds that stay, as a removal moves the next one to index i.
+            int i = 0;
+            while (i < sounds.Count)
+            {
+                if (sounds[i].PlaybackState == PlaybackState.Stopped)
+                {
+                    RemoveSoundAt(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
             return sounds.Count > 0;
         }
 
-        private void DisposeSound(IWavePlayer sound)
-        {
-            // Disposes the player, then the stream recorded for it, if any, dropping the
-            // dictionary entry.
+        private void RemoveSoundAt(int index)
+        {
+            // Takes the player off the list and disposes it, then the stream recorded for it, if
+            // any, dropping the dictionary entry.
+            IWavePlayer sound = sounds[index];
+            sounds.RemoveAt(index);
             sound.Dispose();
             WaveStream stream;
             if (soundStreams.TryGetValue(sound, out stream))
